The rule list in the options dialog does not keep track of which rule the user is working on. After adding or cloning a rule, the new rule is not selected, even though it lands at the bottom of the list. After editing or drag-reordering, the selection does not follow the edited or moved rule. After deleting, no neighbouring row is picked up. The user has to find and click the right row again before Edit, Clone or Delete can be used. After every change to the list, the selection should land on the rule that the change concerns.

The dialog edits a private copy of the rules and redraws the list view after every change. It does that through a parameterless `UpdateRules`, which only calls `rulesList.UpdateRules(rules)`. Nothing in the dialog ever writes `rulesList.SelectedIndex`. The buttons read it, and `UpdateRuleButtonsStatus` enables Edit, Clone and Delete only while it is not negative. So the selection after a change is whatever the list control leaves behind when it rebuilds. The dialog never decides it.

That gives the wrong result in each action. In `buttonAdd_Click` and `buttonClone_Click` the new rule goes to the end of `rules` with `Add`. Whatever was selected before is not the new rule, so the user who wants to look at or tweak the clone has to scroll down and click it. In `OnDragDrop` the rule is removed at `sourceIndex` and inserted at `targetIndex`. If the rebuilt view keeps the old index, the highlight now sits on a different rule. If it drops the selection, the moved rule is not selected either. In `buttonDelete_Click` the selected rule disappears and nothing says which row should be selected next. The rebuild probably clears the selection, which disables all three buttons, so deleting several rules in a row means clicking between every delete.

The cause is the same in every case. The only code that knows which rule a change concerns is the handler that made the change, and `UpdateRules` gives it no way to pass that on. So I am giving `UpdateRules` an index parameter. It rebuilds the view, selects that row, and refreshes the button state. Each handler passes the index it already has or can compute in one line.

I considered having `UpdateRules` remember the selected `SortingRule` object before the rebuild and find it again afterwards. That works for edit and drag, but not for add and clone, where the interesting rule was never selected. It also fails for delete, where the selected rule no longer exists. The handlers already hold the right position, so passing an index is simpler and covers all five actions the same way. A separate select call after each `UpdateRules` would spread the same three or four lines over five places, and a future handler could easily forget it.

Inside `UpdateRules(int selectedIndex)`, an index between 0 and `rules.Count - 1` sets `rulesList.SelectedIndex` to that value. Anything else sets it to -1, so the view never points past the end of the list. Then it calls `UpdateRuleButtonsStatus` directly. Setting `SelectedIndex` raises `SelectionChanged` when the value actually changes, and `OnSelectionChanged` already refreshes the buttons then. If the rebuild leaves the same index selected, no event fires, and the buttons could be out of date with the new list. The explicit call costs nothing and makes the button state follow from `UpdateRules` alone.

Each action gets its index. Add and clone pass `rules.Count - 1`, the slot the appended rule now occupies. Edit captures `rulesList.SelectedIndex` once into a local before opening the editor and passes the same value back. The rule is changed in place and does not move, so that index still names it. Drag passes `targetIndex`, because after `Insert(targetIndex, rule)` the moved rule sits exactly there. Delete captures the index before `RemoveAt` and passes it on if it is still below `rules.Count`, since the next rule has moved up into that row. Otherwise it passes `rules.Count - 1`, which is the new last rule, or -1 when the list is now empty.

Take rules A, B, C with C selected at row 2. Today, deleting leaves A, B and a selection that the rebuild decides. Under the new lines the captured index is 2 and `rules.Count` is now 2, so the fallback gives 1 and B is selected, with Delete still enabled. With A selected at row 0, deleting gives B, C with row 0, now B, selected. Deleting B and then C selects C and then nothing, and at that point `UpdateRuleButtonsStatus` disables the three buttons.

The drag example in the doc comment becomes: with A, B, C, dragging row 0 onto row 2 gives B, C, A, and `targetIndex` 2 now selects A at its new position. Today the highlight either stays on row 0, which now holds B, or disappears. I am extending the comment to say that A stays selected, so the example documents the new behaviour.

The constructor calls `UpdateRules` before it subscribes to `SelectionChanged` and then calls `UpdateRuleButtonsStatus` itself. It passes -1 there. That keeps the dialog opening with nothing selected, which matches what a freshly filled list shows today, so opening the dialog behaves as before. Its own later `UpdateRuleButtonsStatus` call becomes redundant but harmless, and I am leaving it. The buttons already exist at that point because `InitializeComponent` has run.

Some things stay as they are. Clone still appends at the end rather than next to the original, and OK still assigns the copy to `options.rules`. The only change in behaviour is which row is selected afterwards. `UpdateRules` is private, and the dialog is only created and shown modally from the sorter. No caller can observe the signature change, and `Options` gets exactly the same list as before. The header comment currently says only that the view is rebuilt after each change. I am extending it to state where the selection goes, since that is now part of the dialog's contract.

Edge cases are bounded by the range check in `UpdateRules`. A stale or out-of-range index cannot throw or select a ghost row; it just clears the selection. An empty rule list yields -1 from both the add-free paths and the delete fallback. A drag that drops a rule back where it started passes the same index and keeps it selected.

A test should open the dialog with three rules and check several outcomes. After Add with OK, the selected index should be the last row. After Clone of row 0, the last row should be selected, holding a rule named "Clone of " plus the original name. After Edit, the same row should still be selected. After a drag from 0 to 2, row 2 should be selected and hold the first rule. Deleting the last row should select the new last row. Deleting the only remaining rule should leave `SelectedIndex` at -1 with Edit, Clone and Delete disabled.

@@ -1,7 +1,9 @@
 /*
  * Edits a private copy of the rule list: each rule is cloned at construction, and adding, editing,
  * cloning, deleting and drag-reordering change only that copy, with the list view rebuilt after
- * each change. Only the OK handler hands the copy to options.rules, so closing the dialog any
+ * each change and the selection placed on the rule that change concerns: the added, cloned,
+ * edited or moved rule, or after a delete the row that takes the deleted one's place. Only the
+ * OK handler hands the copy to options.rules, so closing the dialog any
  * other way leaves the options untouched. Edit, clone and delete read the selected row index, so
  * their buttons stay enabled only while a row is selected.
  */
@@ -24,7 +26,7 @@
 
 			InitializeComponent();
 
-			UpdateRules();
+			UpdateRules(-1);
 			rulesList.SelectionChanged += OnSelectionChanged;
 			UpdateRuleButtonsStatus();
 
@@ -35,13 +37,13 @@
 
 		/// <summary>
 		/// Example: with rules A, B, C, dragging row 0 onto row 2 removes A to give B, C, then
-		/// inserts it at 2 to give B, C, A.
+		/// inserts it at 2 to give B, C, A, and A stays selected at row 2.
 		/// </summary>
 		private void OnDragDrop(int sourceIndex, int targetIndex) {
 			SortingRule rule = rules[sourceIndex];
 			rules.RemoveAt(sourceIndex);
 			rules.Insert(targetIndex, rule);
-			UpdateRules();
+			UpdateRules(targetIndex);
 		}
 
 		private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -77,15 +79,17 @@
 			EditRuleDialog dlg = new EditRuleDialog(newRule) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
 			if (dlg.ShowDialog() == true) {
 				rules.Add(newRule);
-				UpdateRules();
+				UpdateRules(rules.Count - 1);
 			}
 		}
 
 		private void buttonEdit_Click(object sender, RoutedEventArgs e) {
-			// The rule in the copy is changed in place, so only a redraw is needed.
-			EditRuleDialog dlg = new EditRuleDialog(rules[rulesList.SelectedIndex]) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+			// The rule in the copy is changed in place, so only a redraw is needed, after which the
+			// edited rule is selected again.
+			int index = rulesList.SelectedIndex;
+			EditRuleDialog dlg = new EditRuleDialog(rules[index]) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
 			if (dlg.ShowDialog() == true) {
-				UpdateRules();
+				UpdateRules(index);
 			}
 		}
 
@@ -93,16 +97,31 @@
 			SortingRule rule = rules[rulesList.SelectedIndex].Clone();
 			rule.name = "Clone of " + rule.name;
 			rules.Add(rule);
-			UpdateRules();
+			// the clone goes to the end of the list; select it there
+			UpdateRules(rules.Count - 1);
 		}
 
 		private void buttonDelete_Click(object sender, RoutedEventArgs e) {
-			rules.RemoveAt(rulesList.SelectedIndex);
-			UpdateRules();
+			int index = rulesList.SelectedIndex;
+			rules.RemoveAt(index);
+			// select the rule that moved up into the freed row, or the new last rule when the
+			// last one was deleted; an emptied list leaves nothing selected
+			UpdateRules(index < rules.Count ? index : rules.Count - 1);
 		}
 
-		private void UpdateRules() {
+		/// <summary>
+		/// Rebuilds the list view from the copy and selects the row at selectedIndex, or no row when
+		/// selectedIndex lies outside the list, then refreshes the rule buttons to match.
+		/// </summary>
+		private void UpdateRules(int selectedIndex) {
 			rulesList.UpdateRules(rules);
+
+			if (selectedIndex >= 0 && selectedIndex < rules.Count) {
+				rulesList.SelectedIndex = selectedIndex;
+			} else {
+				rulesList.SelectedIndex = -1;
+			}
+			UpdateRuleButtonsStatus();
 		}
 	}
 }
